The prefab pool decides which instances are free purely by whether they are inactive. Any spawned instance that its user hides with SetActive(false), such as a closed UI window kept for later, is treated as free. The next Spawn hands that same object to a second user while the first still holds it. DespawnIsDestroy also skips such hidden instances, so they survive a clean-up meant to remove everything that is out. The pool should know for itself which instances are parked and which are out, independent of their active state.

Today the pool keeps one list, m_Instances, holding every instance it ever made or was given. It has no separate record of which ones are in use. Spawn prunes destroyed entries and walks the list for the first instance whose activeSelf is false, reactivates it and returns it. DespawnIsDestroy walks the same list and destroys only the entries whose activeSelf is true. So the game object's active flag is the pool's only bookkeeping. "Parked" means inactive and "out" means active.

That ties two unrelated things together. A caller that spawns an object may reasonably deactivate it for a while without giving it back. A UI window that gets hidden is the obvious case, since the pool loaded from "Prefabs/UI" is created with isUI true. From that moment the pool thinks the object is free. The next Spawn picks it, calls SetActive(true) and hands it to someone else. Now two owners hold one object, and the first one's hidden window suddenly shows. The same confusion runs the other way in DespawnIsDestroy. Its comment promises to destroy the instances that are out, but a hidden out instance is skipped. It stays in the list and gets reused later.

Here is an example with a UI pool built with count 1. The constructor makes instance A, deactivates it and keeps it. The first Spawn returns A, now active. The caller hides A with SetActive(false) and keeps its reference. A second Spawn today finds A inactive, activates it and returns A again, so both callers share it. If DespawnIsDestroy runs while A is hidden, A survives. Under the new lines, the second Spawn finds nothing parked, so it clones a fresh instance B and returns that. A stays with its first owner. A later DespawnIsDestroy destroys both A and B, because both are out.

The fix is to give the pool explicit state. I split the one list into m_Parked, a List of instances waiting for Spawn, and m_Spawned, a HashSet of instances handed out and not despawned yet. Whether an instance is parked then depends only on Spawn and Despawn, the calls that move it between the two collections. The active flag still gets set: parked instances are inactive and Spawn activates. But the pool never reads the flag to make a decision.

A lighter option would keep m_Instances and add a single HashSet of the out instances beside it, testing membership in Spawn. That keeps the O(n) scan in every Spawn and leaves two collections describing overlapping things. With a dedicated parked list, Spawn takes the last entry in constant time, and there is no question of an object counting as both parked and out. A per-instance marker component would also work, but it would add a component to every pooled object that users can see and remove. Two collections inside the pool keep the change to this class.

Spawn first prunes destroyed objects from m_Spawned with RemoveWhere, so that set does not collect dead entries between clean-ups. It then pops from the end of m_Parked until it finds a live instance. Entries that a user or a destroyed parent has already destroyed are thrown away on the way, which matches the file's promise that destroyed instances are dropped. The live instance is activated, recorded in m_Spawned and returned. If nothing is parked and the prefab is still loaded, it clones a new one and records that too. If the prefab was released, it returns null as before.

One difference follows from popping the end. The instance handed back is the one parked most recently, not the earliest-created inactive one in list order. Pooled instances of one prefab are interchangeable and every Spawn reactivates and reuses them as they stand. No caller can usefully depend on which parked clone it gets, so I accept this for a constant-time pop from the parked list.

Create now only instantiates, renames and parents the clone. Its two callers decide where it goes: the constructor parks prefilled clones, and Spawn records new clones as spawned. Otherwise every clone would land in one collection and then need moving.

Despawn still ignores null, deactivates the object and parks it, and a repeated Despawn of the same object still does not park it twice. It now also removes the object from m_Spawned. It prunes destroyed entries from m_Parked before the Contains check. Spawn only clears dead entries it pops on the way to a live one, so dead entries deeper in the list would otherwise linger. An object the pool never made, passed to Despawn, is parked and reused exactly as before. PrefabPoolManager finds the pool by name, so such objects can occur, and this keeps them working.

DespawnIsDestroy now destroys everything in m_Spawned and clears it, whether each object is active or hidden, and leaves the parked ones alone. Callers will notice this: a hidden but still out instance is destroyed now, where it survived before. That is what the method's summary already says it does, and I rewrite the summary to spell it out. Destroy(releasePrefab) destroys the parked instances and then calls DespawnIsDestroy for the out ones, so it still destroys every instance. Releasing the prefab is unchanged.

There is one misuse the change treats differently. A user might call SetActive(true) on an instance after despawning it. Before, that object counted as out, so it was never handed out and DespawnIsDestroy destroyed it. Now it is parked by the pool's own record, so a later Spawn can return it. Reactivating an object after handing it back breaks the contract either way, and the new behaviour is at least consistent with what the pool was told.

HashSet works for GameObject because Unity objects hash by instance id, and that id stays stable after destruction. RemoveWhere with the overloaded null test therefore drops destroyed members correctly. No new import is needed, since System.Collections.Generic is already in use. The constructor signatures, Spawn, Despawn, DespawnIsDestroy, Destroy and the static m_UIRootInstance all keep their shapes, so PrefabPoolManager and WindowRoot compile unchanged. I also rewrite the file's header comment, which describes parked instances as the inactive ones.

Tests should pin down four things. First, spawn an instance, deactivate it without despawning, and spawn again: the second result must be a different object and the first must stay inactive. Second, DespawnIsDestroy must destroy a hidden out instance while a parked one survives and is returned by the next Spawn. Third, despawning the same object twice must not let two Spawns return it. Fourth, if a parked instance is destroyed externally, Spawn skips it and still returns a live object, or a fresh clone when none is parked.

@@ -1,6 +1,8 @@
 /*
  * A pool of instances of one prefab, loaded once from Resources/<path>/<name>. Spawn hands back a
- * parked (inactive) instance, activated, or else a new clone; Despawn parks an instance again.
+ * parked instance, activated, or else a new clone; Despawn deactivates an instance and parks it
+ * again. The pool records itself which instances are parked and which are out, so an instance
+ * that its user hides with SetActive(false) stays out and is never handed to a second user.
  * Instances carry the pool's name, without "(Clone)", because PrefabPoolManager finds the pool of
  * a returned object by its name. Instances destroyed by their users are dropped from the pool.
  */
@@ -20,7 +22,10 @@
         private GameObject m_Prefab;
         private string m_Name;
         private bool m_IsUI;
-        private List<GameObject> m_Instances = new List<GameObject>();
+        /// <summary>Instances waiting inactive for Spawn; the last one parked is handed out first.</summary>
+        private List<GameObject> m_Parked = new List<GameObject>();
+        /// <summary>Instances handed out by Spawn and not despawned yet, active or not.</summary>
+        private HashSet<GameObject> m_Spawned = new HashSet<GameObject>();
 
         /// <param name="count">instances created at once and parked</param>
         public PrefabPool(string path, string name, int count, bool isUI)
@@ -28,7 +33,9 @@
         {
             for (int i = 0; i < count && m_Prefab != null; i++)
             {
-                Create().SetActive(false);
+                GameObject instance = Create();
+                instance.SetActive(false);
+                m_Parked.Add(instance);
             }
         }
 
@@ -41,13 +48,17 @@
 
         public GameObject Spawn()
         {
-            m_Instances.RemoveAll(go => go == null);
-            for (int i = 0; i < m_Instances.Count; i++)
+            m_Spawned.RemoveWhere(go => go == null);
+            while (m_Parked.Count > 0)
             {
-                if (!m_Instances[i].activeSelf)
+                int last = m_Parked.Count - 1;
+                GameObject parked = m_Parked[last];
+                m_Parked.RemoveAt(last);
+                if (parked != null)
                 {
-                    m_Instances[i].SetActive(true);
-                    return m_Instances[i];
+                    parked.SetActive(true);
+                    m_Spawned.Add(parked);
+                    return parked;
                 }
             }
 
@@ -55,7 +66,9 @@
             {
                 return null;
             }
-            return Create();
+            GameObject instance = Create();
+            m_Spawned.Add(instance);
+            return instance;
         }
 
         private GameObject Create()
@@ -66,7 +79,6 @@
             {
                 instance.transform.SetParent(m_UIRootInstance.transform, false);
             }
-            m_Instances.Add(instance);
             return instance;
         }
 
@@ -80,26 +92,28 @@
             }
 
             obj.SetActive(false);
-            if (!m_Instances.Contains(obj))
+            m_Spawned.Remove(obj);
+            m_Parked.RemoveAll(go => go == null);
+            if (!m_Parked.Contains(obj))
             {
-                m_Instances.Add(obj);
+                m_Parked.Add(obj);
             }
         }
 
         /// <summary>
-        /// Destroys the instances that are out (active) instead of taking them back.
+        /// Destroys the instances that are out (spawned and not despawned, whether active or
+        /// hidden by their user) instead of taking them back; parked instances stay.
         /// </summary>
         public void DespawnIsDestroy()
         {
-            m_Instances.RemoveAll(go => go == null);
-            for (int i = m_Instances.Count - 1; i >= 0; i--)
+            foreach (GameObject instance in m_Spawned)
             {
-                if (m_Instances[i].activeSelf)
+                if (instance != null)
                 {
-                    Object.Destroy(m_Instances[i]);
-                    m_Instances.RemoveAt(i);
+                    Object.Destroy(instance);
                 }
             }
+            m_Spawned.Clear();
         }
 
         /// <summary>
@@ -108,14 +122,15 @@
         /// </summary>
         public void Destroy(bool releasePrefab)
         {
-            for (int i = 0; i < m_Instances.Count; i++)
+            for (int i = 0; i < m_Parked.Count; i++)
             {
-                if (m_Instances[i] != null)
+                if (m_Parked[i] != null)
                 {
-                    Object.Destroy(m_Instances[i]);
+                    Object.Destroy(m_Parked[i]);
                 }
             }
-            m_Instances.Clear();
+            m_Parked.Clear();
+            DespawnIsDestroy();
             if (releasePrefab)
             {
                 m_Prefab = null;
